The AMD Windows worker count is exposed only under the misspelled name AmdWorkersWinodws. Every other worker type pairs a Linux and a Windows property under matching names. Any code or payload that uses the expected AmdWorkersWindows name therefore fails or is silently dropped, and the combined AMD worker count then reports Linux workers only.

The model should accept the AMD Windows count under the correct name, so AMD totals behave like the other worker types. Existing callers and stored statistics that use the old spelling must keep working and report the same numbers.

Today the AMD worker block is out of step with its neighbours. The other worker types each declare a computed combined count, then a Linux and a Windows auto-property with the same stem. AMD declares `AmdWorkersWinodws` and `AmdWorkersLinux` as auto-properties, and `AmdWorkers` is computed as `AmdWorkersLinux + AmdWorkersWinodws`. The doc comment on `AmdWorkers` admits the problem: an AMD Windows count is only counted if it is stored under the misspelled name. The model's own naming scheme leads anyone to write `AmdWorkersWindows`, and that name does not exist.

The consequence depends on how the value arrives. In C# source, writing `AmdWorkersWindows` simply fails to compile. That is annoying but visible. The quieter case is data bound by name. Suppose a stats payload carries `AmdWorkersLinux: 2` and `AmdWorkersWindows: 4`, and the serializer ignores unknown members, which is the common default. The Windows value probably disappears. `AmdWorkers` then reads 2 instead of 6, and the epoch under-reports AMD workers with no error anywhere.

The obvious fix is a plain rename, but I can't do that. Other parts of the program may set or read `AmdWorkersWinodws`. Statistics that are already stored probably carry that key as well. Renaming would break those callers and make old records load with a zero AMD Windows count. So the correctly spelled `AmdWorkersWindows` becomes the real auto-property. `AmdWorkersWinodws` stays as a full read/write property whose getter and setter forward to `AmdWorkersWindows`. There is still exactly one stored value, so the two names can never disagree, and `AmdWorkers` becomes `AmdWorkersLinux + AmdWorkersWindows`, matching the pattern of the other types.

I considered keeping two independent auto-properties and summing both into `AmdWorkers`. That would double count whenever both names are filled. This can easily happen once records are written with both keys, so I'm rejecting it. I also considered marking the old name obsolete. That needs an attribute and an import, and it could turn into a build failure wherever warnings are treated as errors. A doc comment that explains the alias is enough for now.

Here is how the example inputs behave. With the old spelling, a record carrying `AmdWorkersLinux: 2` and `AmdWorkersWinodws: 4` gives `AmdWorkers` 6 today. After the fix it still gives 6, because the alias setter writes into `AmdWorkersWindows`. A record carrying `AmdWorkersWindows: 4` instead gives 2 today and 6 afterwards. A caller that sets `AmdWorkersWinodws = 4` and later reads `AmdWorkersWindows` gets 4, and the reverse holds too.

There is one serialization detail. Because the alias is a public read/write property, a serializer will probably now emit both `AmdWorkersWindows` and `AmdWorkersWinodws`, with the same value. Readers that look for the old key still find it with the correct number, so nothing that depends on the stored shape loses data. When both keys come back in, each setter writes the same value into the same slot, so the result does not depend on which one is applied last. The GPU hashrate totals are separate: they use `HashrateAmdLinux` and `HashrateAmdWindows`, which were always spelled correctly, so they need no change.

Two comments become false and have to be mended. The doc comment on `AmdWorkers` must no longer tell people to store the count under the misspelled name. The file header says only the per-platform counts and hashrates are settable, so it should mention that the old AMD name is an alias for one of them rather than a separate count. The declaration order in the AMD block also changes to put the combined count first, as the other types do. That order has no effect on behaviour.

A test should pin down five things. Setting `AmdWorkersLinux` to 2 and `AmdWorkersWindows` to 4 yields `AmdWorkers` 6. Setting the Windows count through `AmdWorkersWinodws` yields the same 6 and is readable through `AmdWorkersWindows`. Setting through either name is reflected when reading the other. Round-tripping a record through the project's serializer preserves the AMD Windows count. A payload containing only the old key still loads the count.

@@ -1,7 +1,8 @@
 /*
  * Aggregate client statistics for one epoch, split by worker type and by Linux or Windows. Only
  * the per-platform counts and hashrates are settable. The combined counts and the CPU and GPU
- * totals are computed from them on each read, so they never need separate updating.
+ * totals are computed from them on each read, so they never need separate updating. The
+ * misspelled AmdWorkersWinodws is only an alias for AmdWorkersWindows and holds no value of its own.
  */
 using System.Collections.Generic;
 
@@ -36,13 +37,22 @@
     public long CudaWorkers => CudaWorkersLinux + CudaWorkersWindows;
     public long CudaWorkersLinux { get; set; }
     public long CudaWorkersWindows { get; set; }
-    public long AmdWorkersWinodws { get; set; }
+    /// <summary>
+    /// Adds AmdWorkersLinux to AmdWorkersWindows, like the other combined worker counts. A count
+    /// set through the old AmdWorkersWinodws name lands in AmdWorkersWindows and is included too.
+    /// </summary>
+    public long AmdWorkers => AmdWorkersLinux + AmdWorkersWindows;
     public long AmdWorkersLinux { get; set; }
+    public long AmdWorkersWindows { get; set; }
     /// <summary>
-    /// Adds AmdWorkersLinux to AmdWorkersWinodws, so any AMD Windows count must be stored under
-    /// that spelling to appear here.
+    /// Misspelled name kept so existing callers and stored statistics that use it still work. It
+    /// reads and writes the same value as AmdWorkersWindows and holds no count of its own.
     /// </summary>
-    public long AmdWorkers => AmdWorkersLinux + AmdWorkersWinodws;
+    public long AmdWorkersWinodws
+    {
+        get => AmdWorkersWindows;
+        set => AmdWorkersWindows = value;
+    }
     /// <summary>
     /// Starts as an empty map so callers can add entries without a null check.
     /// </summary>
